The dungeon selection screen fails badly when it is misconfigured or misused. If the list item prefab lacks its list item component, Refresh throws partway through building. It leaves half-made objects under the list root and a null entry in the list. An unassigned locked placeholder or content transform throws as well. Calling EnterDungeon with nothing selected hides the window and then throws, so the player is left with no menu and no game. Each of these cases should report which reference or selection is missing, in words a developer can act on. The screen should stay usable wherever that is possible.

Refresh walks i from 0 up to finishedDungeon. Whenever a regular item's place, i + infiniteDungeonsGenerated, is at or past the end of listItems, it instantiates selectItemPrefab under listRoot, takes its DungeonsListItem with GetComponent, adds it to listItems and calls Init on it. An endless item is first generated through GenerateInfinite when i is a positive multiple of five. Nothing checks that the prefab is assigned or that it carries the component. If it lacks the component, GetComponent returns null. That null goes into listItems, and the very next line calls Init on it, which throws a NullReferenceException.

That failure is worse than a crash with a poor message. The instantiated object stays under listRoot, and listItems now holds a null that counts towards listItems.Count. Because Refresh is written to be called again from every Show, the next call probably resumes from the wrong place and adds more orphaned objects. The developer sees only an unexplained null reference somewhere inside the loop. The endless item comes from the same prefab, so it fails the same way.

The rest of Refresh has the same weakness. The loop over lockedListItems assumes the array exists and that every slot in it is filled. The resize step writes contentRT.sizeDelta and contentRT.anchoredPosition without knowing that contentRT is set. Any of these missing references throws. A throw from Refresh inside Show stops menuWindow.Show from running, so the list window never opens at all.

EnterDungeon is the sharpest case. It calls menuWindow.Hide first and only then reads selectedListItem.index. Its own comment admits that the static selectedListItem must already hold an item. When it does not, the window is already gone by the time the exception is thrown. The player is left with no selection screen and no game. selectedListItem is static, so it can also refer to a list item that has since been destroyed. Because DungeonsListItem is a component, Unity's overloaded null comparison treats such a destroyed item as null, so one check covers both cases. GameManager.instance is likewise read without a check.

I want the failures to be explicit and local. Before any item is built, Refresh asks a new check whether building is possible at all. It reports the first problem it finds: selectItemPrefab is unassigned, it has no DungeonsListItem component (the message gives the prefab's name), or listRoot is unassigned. I include listRoot in the check because Instantiate with a null parent does not throw; it quietly places the item at the scene root, outside the scrolling list. That is a silent misplacement, which is exactly what this work is meant to stop. If the check fails, the loop breaks.

I break instead of continuing on purpose. Positions come from i + infiniteDungeonsGenerated, and an endless item must come before regular items 6, 11, 16 and so on. If one item were skipped and the loop went on, later items would take wrong places and the alternation would drift. The check runs before both the endless item and the regular one for a given i. So either both are built or neither is, and a later Refresh resumes at exactly the same place once the reference is fixed. I extend the loop's comment to say so. Running the check only inside the branch that builds something also means a fully built list does not log an error on every Show. GetComponent on a prefab is cheap enough to repeat for each new item.

I considered wrapping the instantiation in a helper that destroys the object and returns null when the component is missing. Validating once before instantiating is simpler, and it never creates an object it would have to undo. GenerateInfinite keeps its own GetComponent call. It can then only run after the same check has passed, so it needs no separate guard.

For the locked placeholders, a null array is reported once. Each null slot is reported by its index and skipped with continue. Skipping is safe here because the numbering uses i + listItems.Count + 1. So the other placeholders keep the same numbers they would have had. For contentRT, I report the missing reference along with the item count it could not size for, and clear needResizeRT so the resize block does nothing. This avoids indenting the whole resize block under a new condition and leaves its arithmetic untouched.

In EnterDungeon, both checks come before menuWindow.Hide. With no selection, it logs that EnterDungeon was called with no dungeon selected and returns with the window still open, so the player can pick a dungeon. With no GameManager.instance, it names the dungeon index that could not be started and returns in the same way. When everything is in place, the order of Hide and StartGame is unchanged. The old comment about the static field would now be misleading, so I reword it to say why the check exists. The file header also promised that the selection "must be set beforehand"; I rewrite that sentence to describe the reported errors instead.

All messages go through Debug.LogError from UnityEngine, which the file already imports. They pass this as the context object, so clicking the message in the console selects the SelectDungeon object. Throwing exceptions with better text would still abort Show and EnterDungeon halfway, which is the behaviour I want to get rid of. A logged error plus a safe early exit suits a UI component driven by button callbacks.

Take finishedDungeon 5 with a prefab that has no DungeonsListItem. Today, i = 0 instantiates an object, adds null to listItems and throws in Init; the locked placeholders are never numbered and no resize happens. With the change, the check fails at i = 0 and one error names the prefab. listItems stays empty, so the two placeholders that the scene sets up are numbered 1 and 2. The window still opens, empty apart from those.

Take a correctly set-up list where the player opens the endless info window without a selection and presses the enter button. Today the window hides and a NullReferenceException follows. With the change, one error says that no dungeon is selected, and the dungeon window stays visible. A selection made through a list item followed by EnterDungeon behaves exactly as before: the window hides and StartGame receives that item's index.

Nothing that callers rely on changes. Init, Show, Hide, EnterDungeon, instance, selectedListItem and all public fields keep their names and signatures. The scene setup assigns prefab, list root, content transform and locked items exactly as before, so the correctly wired path builds the same items at the same positions and sizes. The button that hides the endless info window and then calls EnterDungeon still works, and it gains a clear message when misused.

A test should pin down several things. EnterDungeon with selectedListItem set to null logs the expected error and leaves the menu window shown, and GameManager.StartGame is not reached. Refresh with a prefab that lacks the component leaves listRoot without new children and listItems empty. Refresh with a null slot in lockedListItems still numbers the remaining placeholder. Unity's LogAssert.Expect fits these cases, since the errors are logged rather than thrown. It also keeps the tests from failing on the unexpected error logs.

@@ -2,8 +2,10 @@
  * Builds the dungeon selection list and starts the chosen dungeon. Refresh adds a list item for
  * each i from 0 to finishedDungeon and inserts an endless item before regular items 6, 11, 16 and
  * so on. It then numbers the locked placeholders after them and resizes the scroll content.
- * Refresh only appends, so Init and each Show can call it again. EnterDungeon hides the window and
- * starts the game with the index of the static selectedListItem, which must be set beforehand.
+ * Refresh only appends, so Init and each Show can call it again. It stops with an error when the
+ * item prefab or list root is missing, and skips locked placeholders that are not assigned.
+ * EnterDungeon hides the window and starts the game with the index of the static selectedListItem;
+ * with no selection or no game manager it reports an error and leaves the window open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +66,15 @@
 			// A regular item is made only when its place is past the end of the list, so repeat
 			// calls add only newly finished dungeons. E.g. with finishedDungeon 5, items 1 to 5
 			// are made, then at i = 5 an endless item goes at place 6 and regular dungeon 6 at
-			// place 7.
+			// place 7. Building stops before either item when items cannot be made, so a later
+			// call picks up at the same place.
 			if ( i + infiniteDungeonsGenerated >= listItems.Count )
 			{
+				if ( !CanBuildListItems () )
+				{
+					break;
+				}
+
 				if ( i % 5 == 0 && i > 0 )
 				{
 					GenerateInfinite ( null, i + 1, i + infiniteDungeonsGenerated + 1 );
@@ -81,10 +89,29 @@
 			}
 		}
 
-		for ( int i = 0; i < lockedListItems.Length; i++ )
-		{
-			// Locked placeholders are numbered after every built item, endless ones included.
-			lockedListItems [ i ].InitAsLocked ( i + listItems.Count + 1 );
+		if ( lockedListItems == null )
+		{
+			Debug.LogError ( "SelectDungeon: lockedListItems is not assigned, so no locked dungeons are shown.", this );
+		}
+		else
+		{
+			for ( int i = 0; i < lockedListItems.Length; i++ )
+			{
+				if ( lockedListItems [ i ] == null )
+				{
+					Debug.LogError ( "SelectDungeon: locked list item " + i + " is not assigned and is skipped.", this );
+					continue;
+				}
+
+				// Locked placeholders are numbered after every built item, endless ones included.
+				lockedListItems [ i ].InitAsLocked ( i + listItems.Count + 1 );
+			}
+		}
+
+		if ( needResizeRT && contentRT == null )
+		{
+			Debug.LogError ( "SelectDungeon: contentRT is not assigned, so the list of " + listItems.Count + " items cannot be resized.", this );
+			needResizeRT = false;
 		}
 
 		if ( needResizeRT )
@@ -121,6 +148,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that new list items can be built, and reports the first missing reference.
+	/// </summary>
+	bool CanBuildListItems ()
+	{
+		if ( selectItemPrefab == null )
+		{
+			Debug.LogError ( "SelectDungeon: selectItemPrefab is not assigned, so no dungeon items can be built.", this );
+			return false;
+		}
+
+		if ( selectItemPrefab.GetComponent<DungeonsListItem> () == null )
+		{
+			Debug.LogError ( "SelectDungeon: selectItemPrefab '" + selectItemPrefab.name + "' has no DungeonsListItem component, so no dungeon items can be built.", this );
+			return false;
+		}
+
+		if ( listRoot == null )
+		{
+			Debug.LogError ( "SelectDungeon: listRoot is not assigned, so no dungeon items can be built.", this );
+			return false;
+		}
+
+		return true;
+	}
+
     public void Show()
     {
         Refresh();
@@ -134,9 +187,21 @@
 
 	public void EnterDungeon ()
 	{
+		// selectedListItem is static, so it can be empty or point at an item that was destroyed.
+		if ( selectedListItem == null )
+		{
+			Debug.LogError ( "SelectDungeon: EnterDungeon was called with no dungeon selected.", this );
+			return;
+		}
+
+		if ( GameManager.instance == null )
+		{
+			Debug.LogError ( "SelectDungeon: cannot start dungeon " + selectedListItem.index + ", there is no GameManager instance.", this );
+			return;
+		}
+
 		menuWindow.Hide ( 0f );
 
-		// selectedListItem is static and must hold an item before this line reads its index.
 		GameManager.instance.StartGame ( selectedListItem.index );
 	}
 }
